The reset panel's flash is always white and always takes one second to fade in before the world is destroyed. Screens that reuse this panel cannot match the flash to their own palette or timing, and cannot skip the fade for a quick reset. Callers should be able to set the flash colour and duration, with a duration of zero or less meaning an immediate reset. The defaults stay white and one second.

Pressing the button runs DestroyWorld. It removes the button and both arrows, then adds the flash drawable and sizes it with SetAsBox to the stored layout width and height, passing UnityEngine.Color.white for both colour arguments. It sets the flash alpha to 0 and starts a SimpleTween from 0 to 1 with a last argument of 1f. The existing comment reads that as one second. When the tween ends, FlashFinished raises OnWorldDestroyed, removes the flash and hides the panel. Both the colour and the length are literals, so there is no way to change either one from outside.

I'll add two public fields next to the flash drawable, FlashColor and FlashDuration. That matches how the panel already exposes Active and OnWorldDestroyed as plain public fields. FlashColor defaults to UnityEngine.Color.white and FlashDuration to 1f, so a caller that sets neither gets exactly what it gets today. I'm not adding parameters to Show or Layout. Their signatures may be relied on elsewhere, and the flash settings have nothing to do with laying out or showing the panel. DestroyWorld will pass FlashColor for both colours to SetAsBox and FlashDuration as the tween length.

Zero needs its own path. A tween with zero length would probably divide by its duration somewhere, and a negative length makes no sense. So when FlashDuration is 0 or less, DestroyWorld skips the tween and calls FlashFinished directly after adding and sizing the flash. I still add the flash first so FlashFinished's removeChild(flash) always removes an actual child, the same as on the tweened path. In that branch I set the alpha to 1 for consistency, even though the flash is removed straight away. Taking the immediate branch, OnWorldDestroyed is still raised before the panel hides, so the existing ordering comment in FlashFinished stays true.

Three examples. With the defaults, pressing the button still shows a white box fading from 0 to 1 over one second, then raises the event. With FlashDuration = 0.25f and FlashColor = UnityEngine.Color.red, the box is red and reaches full alpha after a quarter second. With FlashDuration = 0, OnWorldDestroyed fires synchronously inside the click handler and the panel is hidden before the click returns.

Two comments need updating: the header comment, which says the panel fades "a white flash", and the comment above the tween, which says "over 1 second". A test should check three things. The defaults still give a white, one-second flash. A zero duration raises OnWorldDestroyed exactly once, synchronously, and leaves Active false. A custom colour reaches the flash sprite.

@@ -1,7 +1,8 @@
 /*
  * Shows a planet and a large button flanked by two arrows that swing in and out. Pressing the
- * button removes the button and arrows and fades a white flash over the panel's laid-out area,
- * then raises OnWorldDestroyed and hides the panel. Show adds the button and arrows back and
+ * button removes the button and arrows and fades a flash (FlashColor over FlashDuration seconds,
+ * white over one second by default; immediate when FlashDuration is 0 or less) over the panel's
+ * laid-out area, then raises OnWorldDestroyed and hides the panel. Show adds the button and arrows back and
  * starts the arrow loop, which re-schedules itself only while Active. The flash size and the
  * arrows' rest positions come from Layout, so Layout must have been called first.
  */
@@ -34,6 +35,16 @@
         private Drawable flash = new Drawable();
 
         /// <summary>
+        /// Colour of the flash shown when the button is pressed.
+        /// </summary>
+        public UnityEngine.Color FlashColor = UnityEngine.Color.white;
+
+        /// <summary>
+        /// Seconds the flash takes to fade in. 0 or less skips the fade and destroys the world at once.
+        /// </summary>
+        public float FlashDuration = 1f;
+
+        /// <summary>
         /// Stored by Layout for the size of the flash box.
         /// </summary>
         private int layoutWidht;
@@ -58,16 +69,24 @@
             removeChild(rightArrow);
 
             addChild(flash);
-            flash.GetSprite().SetAsBox(layoutWidht, layoutHeight, UnityEngine.Color.white, UnityEngine.Color.white);
+            flash.GetSprite().SetAsBox(layoutWidht, layoutHeight, FlashColor, FlashColor);
+
+            if (FlashDuration <= 0f)
+            {
+                // No fade: the flash is shown at full strength and the world is destroyed at once.
+                flash.Alpha = 1f;
+                FlashFinished();
+                return;
+            }
 
             flash.Alpha = 0f;
 
-            // Fades the flash from 0 to 1 over 1 second with quadratic ease-out, then calls
-            // FlashFinished.
+            // Fades the flash from 0 to 1 over FlashDuration seconds with quadratic ease-out, then
+            // calls FlashFinished.
             SimpleTween boomTween = new SimpleTween((float t) =>
                 {
                     flash.Alpha = t;
-                }, SimpleTween.TweenType.QuadEaseOut, 0f, 1f, 1f);
+                }, SimpleTween.TweenType.QuadEaseOut, 0f, 1f, FlashDuration);
 
             boomTween.OnFinish = FlashFinished;
         }
